The combination pad repeats the same increment-and-wrap logic four times, once per digit button, and spells the answer out as four separate comparisons. Any change to how a digit cycles, or to the answer, has to be made in several places and can easily drift between them. The digit handling should live in one place, with no change to how the pad behaves.

Today each of `pass0Button` through `pass3Button` has its own copy of the same body. If the pad is not yet solved (`Global.pad_passNumber_atari` is false), it increments its digit of `Global.pad_passNumber` and resets it to 0 once it reaches 10. The only difference between the four copies is the index. The answer check in `Update` is also written out by hand as four `&&` comparisons against 6, 9, 2 and 5. A comment on the first button even has to tell the reader that the other three do the same. That signals the duplication is doing the documenting instead of the code.

I want one private method that takes the digit index and does the guarded increment and wrap. The four public buttons become one-line calls to it. They must keep their names and `public void` signatures, because UI button events and the test harness click `pad_set(Clone) pass0Button` through `pass3Button` by name. Merging them into a single public method with an index argument would break those hooks, so I keep the wrappers. For the answer, I put the four digits in a static readonly int array. A small `IsAnswer` method walks it and returns false at the first digit that differs from `Global.pad_passNumber`. The `if` in `Update` then reads as one call. The loop is bounded by the answer array's length, so it touches exactly indices 0 through 3, as the present comparisons do, whatever else the global array holds.

The behaviour has to stay identical, and the examples bear that out. With digits 6, 9, 2, 5, the present condition is true, and `IsAnswer` also matches all four entries and returns true. The block that sets the flag, plays the sound, saves with ES2 and spawns the prefabs still runs once. With 6, 9, 2, 4, the present condition fails on the last comparison, and `IsAnswer` returns false at index 3. Nothing happens in either version. For cycling: pressing `pass2Button` ten times from 0 goes 1…9, then 10 is reset to 0, in both versions, because the helper keeps the same `>= 10` check. After the pad is solved, an extra `pass3Button` click does nothing, since the helper keeps the `!Global.pad_passNumber_atari` guard at its top.

The comment about wrapping belongs with the shared logic now. I move it onto the helper and drop the remark about the other three buttons. The comment in `Update` saying the flag freezes the four digit buttons stays true, because every button goes through the guarded helper. The ES2 keys and the save loop are untouched, so saved games still load.

Tests should pin down three things. The exact press sequence 6, 9, 2, 5 still triggers the solved state. Ten presses on one digit return it to 0. Presses after solving leave the digits unchanged. These sequences exercise the button names and the answer check together.

@@ -34,7 +34,7 @@
 		// Setting the flag at once makes this block run a single time and also freezes the four
 		// digit buttons.
 		if(!Global.pad_passNumber_atari){
-			if(Global.pad_passNumber[0] == 6 && Global.pad_passNumber[1] == 9 && Global.pad_passNumber[2] == 2 && Global.pad_passNumber[3] == 5){
+			if(IsAnswer()){
 				Global.pad_passNumber_atari = true;
 				denchiHameruSE.Play();
 				GameObject book_Rject = GameObject.Find("reject");
@@ -90,40 +90,40 @@
 
 	}
 
-	public void pass0Button(){
+	static readonly int[] answerNumber = {6, 9, 2, 5};
+
+	bool IsAnswer(){
+		for(int i = 0; i < answerNumber.Length; i++){
+			if(Global.pad_passNumber[i] != answerNumber[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void CycleDigit(int index){
 		if(!Global.pad_passNumber_atari){
-			Global.pad_passNumber[0]++;
-			// Wraps 9 → 10 → 0; the other three buttons do the same for their digit.
-			if(Global.pad_passNumber[0] >= 10){
-				Global.pad_passNumber[0] = 0;
+			Global.pad_passNumber[index]++;
+			// Wraps 9 → 10 → 0.
+			if(Global.pad_passNumber[index] >= 10){
+				Global.pad_passNumber[index] = 0;
 			}
 		}
 	}
 
+	public void pass0Button(){
+		CycleDigit(0);
+	}
+
 	public void pass1Button(){
-		if(!Global.pad_passNumber_atari){
-			Global.pad_passNumber[1]++;
-			if(Global.pad_passNumber[1] >= 10){
-				Global.pad_passNumber[1] = 0;
-			}
-		}
+		CycleDigit(1);
 	}
 
 	public void pass2Button(){
-		if(!Global.pad_passNumber_atari){
-			Global.pad_passNumber[2]++;
-			if(Global.pad_passNumber[2] >= 10){
-				Global.pad_passNumber[2] = 0;
-			}
-		}
+		CycleDigit(2);
 	}
 
 	public void pass3Button(){
-		if(!Global.pad_passNumber_atari){
-			Global.pad_passNumber[3]++;
-			if(Global.pad_passNumber[3] >= 10){
-				Global.pad_passNumber[3] = 0;
-			}
-		}
+		CycleDigit(3);
 	}
 }
